When a boot test fails, the failure often says almost nothing about where the game stood. If `Text` is asked for a path where nothing is active, the test dies with a bare NullReferenceException and no path. If the object shows no text, `Text` quietly returns null and the later comparison fails far from the cause. `Press` says "no button X" without listing the buttons that were drawn. The waits in the shared boot helpers do not say which scene the game had reached or whether it had thrown.

Failures from these shared helpers should name the path or label involved, what was actually found, and the scene the game is in. No check may become looser.

The helpers at the top of the test class do most of the work, and nearly every test leans on them: `StartGame`, `RunUntil`, `Active`, `Text`, `LoadLevel`, `Press`, `OpenSettingWindow` and `BootToOwnerRoom`. When something in the game goes wrong, it is almost always one of these helpers that trips. What a maintainer sees at that point is whatever message the helper gives, and today those messages are thin.

`Text` is the worst case. It calls `global::Start.Program.Active(path)` and goes straight on to `.GetComponents<Component>()` on the result. `Active` returns null when nothing is active at that path; the `Active(string)` helper beside it tests for exactly that. So a wrong or not-yet-shown path ends in a NullReferenceException from inside the helper, with no path in it.

Take `Text("OwnerRoomManager/_onwerRoomBh/_VHeartText")` in the second-start test. Suppose the heart counter is not shown: the test reports a null dereference in `Text`, and the reader has to work out from the stack which of the many `Text` calls it was. The other silent path is when the object exists but none of its components has a string `text` property. Then the loop falls through and returns null. `Assert.Equal("Rental point×10", null)` does fail, but its message points at the reward name rather than at an object that never carried a text.

I want `Text` to fail in both cases, with the path and with what it found. For a missing object, the message should say "nothing active at" and give the path. For an object with no text, it should give the path and the type names of the components it does have. That second detail is the one that tells you whether the prefab changed shape or the path now lands on a parent. Collecting the type names costs nothing, since the loop already walks every component.

Is failing where `Text` used to return null a loosening? No, it is the reverse. Most callers compare the result to a concrete string; the second-start test compares two reads of the heart counter with each other. Some do so directly through `Assert.Equal`, and the debug-chara test does it through `RunUntil(() => Text(...) == "なし")`. A null never satisfied any of them. So a case that used to fail late and vaguely now fails at once and says why; the one case that passed before and can fail now is the heart counter, where two nulls were equal. The debug-chara wait is worth a thought, because there `Text` runs inside the `RunUntil` predicate. If that panel were missing, the old code threw a NullReferenceException out of the first call. The new code throws an assertion failure from the same call. The loop aborts in both cases; only the message improves.

Next is the "where are we" part. Almost every boot failure comes down to "the game stopped in some other scene" or "the game threw and stalled". `BootToOwnerRoom` already tries to report the first by gluing `Application.loadedLevelName` into its message. The other helpers give nothing: `StartGame`'s title wait, `LoadLevel`'s scene wait, and each step of `OpenSettingWindow`. I would rather have one small helper that formats the loaded scene and `Engine.Exceptions` into a parenthesised suffix, and append it to each of these messages, than repeat the concatenation at each site.

Including the exception count matters here. `StartGame` resets `Engine.Exceptions` to 0 just before its wait. So any number other than 0 in a failure message means the game threw during this test, and that usually explains a stall better than the scene name does.

For `BootToOwnerRoom`, the suffix replaces the hand-written "(stopped at …)". The scene name is still there, and the count now comes with it. Before, a stall at the caution screen read "the owner room is reached (stopped at caution)". Now it reads "the owner room is reached (scene caution, 0 exception(s))", or with a non-zero count if the game threw on the way.

`Press` has its own weakness. When the debug screen's immediate-mode buttons are drawn under other labels than the test expects, "no button go" gives no hint whether the screen drew nothing at all or drew "GO" or "01". `GUI.buttons` is a list of label/rect pairs; the helper already calls `Exists` and `Find` on it. So the failure can list the labels drawn last frame with `ConvertAll(b => b.Key)`, joined by commas, followed by the same scene and exception suffix. The message is only built after the wait, and the list is read at that moment, so it shows the last frame the wait saw. The message is built eagerly as an argument, but that only costs a join per press on the passing path, which is negligible.

`OpenSettingWindow` walks five taps, and on failure it reports the bare step path today. Adding " shows" and the suffix tells you, for example, that the menu footer never appeared because the game was still in `login_bonus`.

The helper `StartOn`, inside the second-start test, has a title wait with no message at all. It is the one place where the whole test depends on the game coming back to the title against a fresh server. A failure there should say so and say where the game was instead. It is local to that test, but it is the same wait as in `StartGame` and deserves the same treatment.

I considered making `RunUntil` itself produce the message, for example by taking a description and asserting inside. That would change its contract: tests use its bool return in `Assert.True(...)` calls of their own, some with a message. It would also touch every caller. Keeping `RunUntil` as it is and improving the messages at the helper sites is narrower, and it leaves every existing check exactly as strict as before. I am also deliberately not adding messages to every message-less `Assert.True(RunUntil(...))` inside individual tests. The helpers are where the shared failures surface, and that is the scope here.

Collecting component names needs `List<string>`, so the file gains a `System.Collections.Generic` import. `Assert.True(false, ...)` followed by `return null` keeps the method compiling on any xUnit version without relying on a newer `Assert.Fail`.

Edge cases are few. A path that resolves to an object whose first text-bearing component returns null text still returns null, as today, because the return happens as soon as a property is found. An object with several components, one of them a text, returns that text as before. Only objects with no text property at all now fail loudly. The names added to the message are type names, so nothing in them depends on the game's own strings.

To pin this down, I would expect the existing suite to keep passing unchanged, since no condition changes. A deliberately wrong path in a `Text` call should now fail with "nothing active at" followed by that path and the scene, instead of a NullReferenceException.

@@ -2,6 +2,7 @@
 // stand-in on 127.0.0.1. What a screen shows is read as the start's "tree" reads it: the objects that are active
 // and the text they show.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Start;
@@ -50,7 +51,7 @@
             }
             else Application.LoadLevel("_common");
             Engine.Exceptions = 0;
-            Assert.True(RunUntil(() => Application.loadedLevelName == "title" && Active("Canvas_DefaultDisplayObj_v5(Clone)/notBG/btn_start")), "the title shows its start button");
+            Assert.True(RunUntil(() => Application.loadedLevelName == "title" && Active("Canvas_DefaultDisplayObj_v5(Clone)/notBG/btn_start")), "the title shows its start button" + Where());
         }
 
         static bool RunUntil(Func<bool> done, int frames = 3000)
@@ -68,21 +69,33 @@
             return global::Start.Program.Active(path) != null;
         }
 
-        // The text a screen object shows (TextUnit and the UI texts have a "text").
+        // Where the game stands, for a failed check's message: the scene loaded and the exceptions met since the start.
+        static string Where()
+        {
+            return " (scene " + Application.loadedLevelName + ", " + Engine.Exceptions + " exception(s))";
+        }
+
+        // The text a screen object shows (TextUnit and the UI texts have a "text"). A path with nothing active, or an
+        // object showing no text, fails with the path and what was found there.
         static string Text(string path)
         {
-            foreach (Component c in global::Start.Program.Active(path).GetComponents<Component>())
+            var shown = global::Start.Program.Active(path);
+            Assert.True(shown != null, "nothing active at " + path + Where());
+            var kinds = new List<string>();
+            foreach (Component c in shown.GetComponents<Component>())
             {
                 PropertyInfo text = c.GetType().GetProperty("text", typeof(string));
                 if (text != null) return (string)text.GetValue(c);
-            }
+                kinds.Add(c.GetType().Name);
+            }
+            Assert.True(false, path + " shows no text; its components: " + string.Join(", ", kinds) + Where());
             return null;
         }
 
         static void LoadLevel(string scene)
         {
             FadeManager.GetInstance().LoadLevel(scene);
-            Assert.True(RunUntil(() => Application.loadedLevelName == scene), "scene " + scene + " loads");
+            Assert.True(RunUntil(() => Application.loadedLevelName == scene), "scene " + scene + " loads" + Where());
             Engine.Run(60);
         }
 
@@ -100,7 +113,8 @@
         // Presses the immediate-mode GUI button drawn last frame with that label (the debug screens' buttons).
         static void Press(string label)
         {
-            Assert.True(RunUntil(() => GUI.buttons.Exists(b => b.Key == label)), "no button " + label);
+            Assert.True(RunUntil(() => GUI.buttons.Exists(b => b.Key == label)),
+                "no button " + label + "; drawn: " + string.Join(", ", GUI.buttons.ConvertAll(b => b.Key)) + Where());
             Rect r = GUI.buttons.Find(b => b.Key == label).Value;
             Input.Click(new Vector3(r.center.x, Screen.height - r.center.y, 0f));
             Engine.Run(10);
@@ -114,7 +128,7 @@
                 "MenuVer5Canvas(Clone)/MenuVer5(Clone)/MenuFooter/FooterMenu_bg/button_other",
                 "MenuVer5Canvas(Clone)/MenuVer5(Clone)/SubMenu/MenuWindowOther(Clone)/window/button_setting" })
             {
-                Assert.True(RunUntil(() => Active(step)), step);
+                Assert.True(RunUntil(() => Active(step)), step + " shows" + Where());
                 Tap(step);
             }
         }
@@ -123,7 +137,7 @@
         static void BootToOwnerRoom()
         {
             StartGame();
-            Assert.True(NewPlayer.ToOwnerRoom(), "the owner room is reached (stopped at " + Application.loadedLevelName + ")");
+            Assert.True(NewPlayer.ToOwnerRoom(), "the owner room is reached" + Where());
         }
 
         [Fact]
@@ -450,7 +464,8 @@
                 Common.DomainServerURL = s.Url;
                 Application.LoadLevel("_common");
                 Engine.Run(1);
-                Assert.True(RunUntil(() => Application.loadedLevelName == "title" && Active("Canvas_DefaultDisplayObj_v5(Clone)/notBG/btn_start")));
+                Assert.True(RunUntil(() => Application.loadedLevelName == "title" && Active("Canvas_DefaultDisplayObj_v5(Clone)/notBG/btn_start")),
+                    "the game is back at the title" + Where());
                 return s;
             }
             try
